The project tree can be folded only as a whole or from a chosen node downwards. Someone working deep in a large tree who wants to clear the clutter around one node has to fold each neighbouring branch by hand, because both existing ways also fold the node itself.

Pages should be able to offer a command that folds every other branch and keeps the given node in view, with its ancestors open and its own subtree left as it was. It should be unavailable for a root or when no node is given. Expand all and collapse all must behave as they do now.

Today the container offers two tree-wide commands, ExpandAllCommand and CollapseAllCommand. CollapseAll with a null node folds everything below each root, and with a given node it folds that node's descendants and then the node itself. Neither helps a user who wants to keep one node open and get the rest out of the way: the first call hides the node under a folded ancestor, or folds the node itself if it sits right below a root, and the second works on precisely the branch that should stay.

What is missing is the complement of CollapseAll for a node: everything outside the route from the root to that node gets folded, the route stays open, and the node's own subtree is not touched. I want it as a third RelayCommand<TreeViewItemVM> next to the other two, CollapseOthersCommand, so a page can bind it in the same way, with the node as the parameter. Pages such as ProjectPageVM and TaskPageVM construct this container with one root, and that constructor signature stays as it is.

The work splits into finding the route and folding the siblings along it. I could collapse the whole tree first and then reopen the route, but that would lose the expansion state inside the chosen node, which is exactly what the user wants to keep. It would also hide the node for a moment, and a WPF tree view tends to move the selection when a selected item disappears under a folded parent. So I search first and fold only on the way back up from a successful search. I have no evidence in these lines of a parent link on TreeViewItemVM, so I walk down through Children rather than assume one.

The recursive CollapseOutsidePath returns true once it reaches the target. Each ancestor then folds all its children but the one leading to the target, sets its own IsExpanded to true, and passes true upwards. A branch that does not hold the target returns false and changes nothing, so a node that is not in the tree leaves everything alone. Leaving the loop right after the match also means the enumeration never continues after expansion flags have changed.

The folding step is the loop CollapseAll already has twice: for each child, FoldlDfs with false. I move it into CollapseChildren with an optional child to keep, and both branches of CollapseAll call it without that argument. ReferenceEquals of a real child with null is false, so nothing is skipped there and the result is the same as before. The chosen node is still folded last by the line that follows. The loop variable is typed as TreeViewItemVM, the type the folding lambda takes.

Take a root R with children A, B and C, where A holds a1 and a2, a2 has children of its own, and everything is expanded. At present CollapseAll(null) leaves R open and sets A, B, C and all below them to false, so a2 is gone from view. CollapseAll(a2) folds a2 and leaves B and C open. With the new command on a2, a1, B and C become false, A and R are true, and a2 with its children keeps its state. If A happened to be folded beforehand, it ends up open, so the node is shown in either case.

For a root there is nothing outside the route, so CanCollapseOthers refuses any node in RootElements, and it refuses null because there is no node to keep. It does not search the tree, which keeps the availability check cheap; a foreign node passes it but then does nothing. A leaf is a valid target, unlike for CollapseAll, since its neighbours can still be folded. The search treats a node without children as a dead end, in the same way the existing check reads Children.

A test should pin down the a2 case, including a mixed expansion state inside a2 that survives, a folded ancestor that opens, a foreign node that changes no flag, and CanExecute being false for null and for the root. It should also repeat both CollapseAll variants, since their loop has moved. A view still has to bind the command before users see it, which is separate work.

@@ -17,6 +17,7 @@
 		_rootElements = [root ?? throw new ArgumentNullException(nameof(root))];
 		ExpandAllCommand = new(ExpandAll, CanExpandAll);
 		CollapseAllCommand = new(CollapseAll, CanCollapseAll);
+		CollapseOthersCommand = new(CollapseOthers, CanCollapseOthers);
 	}
 
 	/// <summary> Структура, которая должна содержать только корневой элемент проекта. </summary>
@@ -30,6 +31,9 @@
 	/// <summary> Свернуть все узлы в дереве начиная с указанного. </summary>
 	public RelayCommand<TreeViewItemVM> CollapseAllCommand { get; }
 
+	/// <summary> Свернуть все ветви дерева, кроме ведущей к указанному узлу. </summary>
+	public RelayCommand<TreeViewItemVM> CollapseOthersCommand { get; }
+
 	/// <summary>
 	/// A null node means the whole tree: every node below each root is collapsed, but the roots
 	/// themselves stay expanded.
@@ -37,21 +41,12 @@
 	private void CollapseAll(TreeViewItemVM? absMPZNodeVM) {
 		if (!CanCollapseAll(absMPZNodeVM)) return;
 
-		var setAll = (bool v, TreeViewItemVM n) => n.IsExpanded = v;
-
 		if (absMPZNodeVM is null) {
-			foreach (var root in RootElements) {
-				foreach (var child in root.Children) {
-					// FoldlDfs is used only for its side effect on IsExpanded; its result is
-					// discarded.
-					_ = child.FoldlDfs(false, setAll);
-				}
-			}
+			foreach (var root in RootElements)
+				CollapseChildren(root);
 		}
 		else {
-			foreach (var child in absMPZNodeVM.Children) {
-				_ = child.FoldlDfs(false, setAll);
-			}
+			CollapseChildren(absMPZNodeVM);
 			// The chosen node is collapsed last, after its descendants, so reopening it shows
 			// every child folded.
 			absMPZNodeVM.IsExpanded = false;
@@ -63,6 +58,43 @@
 		// root exists.
 		if (absMPZNodeVM is null) return CanExpandAll(null);
 		return false || absMPZNodeVM?.Children is { Count: > 0 };
+	}
+
+	/// <summary> Collapses every branch below the parent, except the child to keep, if any. </summary>
+	private static void CollapseChildren(TreeViewItemVM parent, TreeViewItemVM? keep = null) {
+		var setAll = (bool v, TreeViewItemVM n) => n.IsExpanded = v;
+		foreach (TreeViewItemVM child in parent.Children) {
+			if (ReferenceEquals(child, keep)) continue;
+			// FoldlDfs is used only for its side effect on IsExpanded; its result is discarded.
+			_ = child.FoldlDfs(false, setAll);
+		}
+	}
+
+	private void CollapseOthers(TreeViewItemVM? absMPZNodeVM) {
+		if (absMPZNodeVM is null || !CanCollapseOthers(absMPZNodeVM)) return;
+		foreach (var root in RootElements) {
+			if (CollapseOutsidePath(root, absMPZNodeVM)) return;
+		}
+	}
+
+	// A root has no other branches around it, so the command is disabled there.
+	private bool CanCollapseOthers(TreeViewItemVM? absMPZNodeVM) =>
+		absMPZNodeVM is not null && !RootElements.Contains(absMPZNodeVM);
+
+	/// <summary>
+	/// Returns true if the target is in this branch. Only then are nodes changed: the ancestors of
+	/// the target are expanded, their other children collapsed, the target itself is left as is.
+	/// </summary>
+	private static bool CollapseOutsidePath(TreeViewItemVM current, TreeViewItemVM target) {
+		if (ReferenceEquals(current, target)) return true;
+		if (current.Children is not { Count: > 0 }) return false;
+		foreach (TreeViewItemVM child in current.Children) {
+			if (!CollapseOutsidePath(child, target)) continue;
+			CollapseChildren(current, child);
+			current.IsExpanded = true;
+			return true;
+		}
+		return false;
 	}
 
 	private bool CanExpandAll(TreeViewItemVM? absMPZNodeVM) {
